The check that the analyte editor reads existing names from the right profile once a detector is picked covers only editing. Adding a new analyte is not covered, so names looked up in the wrong profile there would go unnoticed. Cover adding too, and keep the editing check as strict as it is.

The present test builds an `Analyte` with `ProfileId = 4`, opens `AddEditAnalyteDlg` with it, waits for the detector look-up to get its data source, sets it to 5 and expects the `ChemCodes_GetList` call with `@pProfileId=4, @pDetectorId=5`. That pins only the route where the profile comes from an existing analyte. When an analyte is being added there is none to ask, so the dialog has to use the profile it is opened with. That is a separate source for the same argument, and one can break while the other stays right.

The dialog probably takes a plain profile number in the position where this test passes the analyte, with the 3 before it naming the instrument; I have to check that against the constructor. Given that, the adding case needs the same steps as the editing one: the same fake detector table, the same waits and the same expected call. Copying the body would leave two long server strings and two sets of waiting loops to keep in step. I prefer to move the body into one private method that takes the expected profile and a function that opens the dialog from a session. A theory with a boolean would also work, but it would need a branch in the body to choose the constructor, and a failing case would name itself less clearly. The function type needs `using System;`.

For the new case I choose profile 6 rather than 4. It differs from the 3 before it, the detector 5 and the session 1, so a mix-up of arguments cannot pass by accident. If adding sends, say, `@pProfileId=0, @pDetectorId=5`, the present test still passes, since it only ever opens the dialog with an analyte; the new case looks for `@pProfileId=6, @pDetectorId=5` and fails. For editing, the expected text is put together from 4 and comes out exactly as the literal does today, so that check is neither looser nor different.

The comma and space after the number stay in the expected text, so 6 cannot match a longer number such as 60. The wait keeps its single 30-second limit across both loops, and the server and dialog are still disposed by the same `using` pair, because the opened dialog is handed straight to it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -28,14 +29,27 @@
         [Fact]
         public void AnEditedAnalytesExistingNamesComeFromItsProfile() {
             var analyte = new ObreTia.TLIMS.Data.Instruments.Analyte { ProfileId = 4 };
+            AssertNamesAreReadForProfile(4, session => new AddEditAnalyteDlg(session, 3, analyte, "GAS-CHROME"));
+        }
+
+        // Adding an analyte, there is none to take the profile from: the names are read for the profile the dialog is
+        // opened with.
+        [Fact]
+        public void ANewAnalytesExistingNamesComeFromTheProfileItIsAddedTo() {
+            AssertNamesAreReadForProfile(6, session => new AddEditAnalyteDlg(session, 3, 6, "GAS-CHROME"));
+        }
+
+        // Opens the dialog on a server that knows one detector (5), picks that detector and checks which profile the
+        // existing names are asked for.
+        private static void AssertNamesAreReadForProfile(int profileId, Func<AppSession, AddEditAnalyteDlg> open) {
             using (var server = new FakeServer("{'__default_empty_table__': true, 'Instruments.cp_ins_002_Instrument_Detectors_LookupList': {'tables': [{'columns': [['DetectorId','int'],['DetectorName','nvarchar']], 'rows': [[5, 'FID']]}]}}"))
-            using (var dlg = new AddEditAnalyteDlg(new AppSession(null, "TLIMS", "Local", server.ConnectionString) { SessionID = 1 }, 3, analyte, "GAS-CHROME")) {
+            using (var dlg = open(new AppSession(null, "TLIMS", "Local", server.ConnectionString) { SessionID = 1 })) {
                 var detectors = (LookUpEdit)typeof(AddEditAnalyteDlg).GetField("lueDetectorId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
                 var watch = Stopwatch.StartNew();
                 while (detectors.Properties.DataSource == null && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
                 detectors.EditValue = 5;
                 while (!server.Log.Contains("ChemCodes_GetList") && watch.Elapsed.TotalSeconds < 30) { Application.DoEvents(); Thread.Sleep(10); }
-                Assert.Contains("[Instruments].[cp_ins_003_Instrument_Profile_Analytes_ChemCodes_GetList](@pProfileId=4, @pDetectorId=5", server.Log);
+                Assert.Contains("[Instruments].[cp_ins_003_Instrument_Profile_Analytes_ChemCodes_GetList](@pProfileId=" + profileId + ", @pDetectorId=5", server.Log);
             }
         }
     }
